In the trade list, every column gets a fixed share of the control's width, whatever its text needs. In a narrow panel, a long volume or amount can be wider than its column while the trade count beside it leaves most of its own column empty. Columns should adapt to the rows being shown: a column that is too narrow for its widest text, including a small gap to its neighbour, should take room the others leave unused. The columns must still fill the same total width. If there is not enough room for everything, share the shortage out fairly. Lists that already fit comfortably must look as they do today.

Render decides each column width from a constant fraction, picked by IsShowTradingCount, and the parent's width, and nothing else. A row with IsShowTradingCount uses 0.18, 0.25, 0.32 and 0.25 of _parent.Bounds.Width, and a row without it uses 0.3, 0.3 and 0.4. The text of the cell is assigned after its width is settled, so a long amount cannot influence the space it receives.

Every cell gets a Constraint built from its column width, but that constraint only describes the box; it does not make the text narrower. When a right-aligned text is wider than its box, it probably runs out to the left over the previous column, or is cut off, depending on how FormattedText treats the overflow. Either result makes the figures hard to read, and the volume column is the most exposed because its box also loses 16 pixels when there is an arrow icon.

A concrete case shows the waste. Take a control 200 pixels wide with the count column, so the widths are 36, 50, 64 and 50. Suppose the widest time text measures 35 pixels, the price 36, the volume 56 with an icon, and the count 16. The volume box is 64 minus 16, which is 48 pixels for a 56-pixel text. The time starts at x = 5 and ends at 40, although the price column begins at 36. Meanwhile the count uses only 16 of its 50 pixels.

The total width is therefore sufficient and only its distribution is wrong. I keep the present fractions as the starting point and move width between columns only when some column is short. This matters for compatibility: a list whose texts all fit with that small gap to spare gets exactly the same products of fraction and parent width as now, so its cells stay where they are.

Changing the constants would be the smaller alternative, but it only moves the problem. A larger share for volume helps long amounts and hurts long prices, and the right balance depends on the instrument, on FontSize and on IsDisplayAmount. Shrinking the font for a cell that does not fit would avoid moving columns, but rows with different text sizes are harder to compare, and comparing rows is the purpose of such a list.

Sizing each row separately is also wrong, because the price column would then jump sideways from one row to the next. The widths have to come from the widest text over all rows that share a layout. IsShowTradingCount is read per item, so a list can in principle mix three-column and four-column rows. I fit the two layouts separately, each from its own rows, and each row then picks the widths that match its flag. A layout that no row uses simply keeps its fractions.

The width a column needs is more than its text. The time is drawn with a 5-pixel inset, so its need includes those 5 pixels. The volume needs the same 16 pixels for the icon that Render subtracts, and only when GetArrowImage returns an image. For the three right-aligned columns I also count a 4-pixel gap, since otherwise two texts that fit exactly would touch. As a consequence, a column whose text fits today with less than 4 pixels to spare also counts as short and can be widened slightly.

With these rules, the needs in the 200-pixel example are 40, 40, 76 and 20. Time is missing 4 pixels and volume 12, which makes 16 in total. Price can spare 10 and count 30, which makes 40. All 16 missing pixels are covered, and the price gives 4 while the count gives 12, in proportion to what each has spare. The new widths are 40, 46, 76 and 38, which again add up to 200. The volume box becomes 60 pixels, enough for the text and its gap.

A wider control shows the unchanged path. At 300 pixels without the count column, the widths are 90, 90 and 120. With a 35-pixel time, a 50-pixel price and a 60-pixel volume with an icon, the needs are 40, 54 and 80. Nothing is missing, so the fitting returns the initial widths without touching them.

When the control is too narrow for everything, the available spare width is divided in proportion to what each short column is missing. At 120 pixels with the needs from the first example, the columns start at 21.6, 30, 38.4 and 30. Only the count has anything to spare, namely 10 pixels, against 66 missing. It drops to 20, and the other three divide the 10 pixels, with the volume getting the largest part. No column is ever reduced below its own need, so a column that fits is not sacrificed to one that does not. If there is no spare width at all, for example at width zero, the fractions stand and no division by zero occurs.

The measured strings must be the strings that are drawn, otherwise the fit is meaningless. The rule that hides a 1970 time, the price format built from DecimalDigit, the choice between TradingAmount and TradingVolume, and the Convert.ToInt32 conversion of the count therefore each move into one small method that both measuring and drawing call. The drawn texts themselves do not change. The count is converted only for rows that show it, as today.

Measuring uses the shared FormattedText with an unlimited constraint and left alignment, after Render has set FontSize and the typeface. This is safe because it finishes before the first row is drawn, and every cell sets its own text, alignment and constraint before its DrawText call. An empty or null text counts as zero width without any layout.

The cost is one extra text layout per cell on each redraw. I considered remembering the widths, but they depend on the rows, FontSize, IsDisplayAmount and the parent width, and a forgotten invalidation would show as columns that fit old data. Render already visits and lays out every item, so the work still grows linearly with the list. If very long lists turn out to redraw slowly, remembering the measured needs is a possible later step.

Tests should pin down the fitting with known needs. If nothing is missing, the widths equal the fractions exactly. If the spare width suffices, each short column reaches its need and the sum equals the parent width, apart from rounding. If it does not suffice, no column falls below its need unless it was already short. A list mixing both row kinds should also show that a long amount in one layout leaves the other layout's columns alone, and switching IsDisplayAmount should change which text is measured.

@@ -4,7 +4,9 @@
  * and requests a redraw; Render then lays row i at i times that height, sizing columns from the
  * parent's current width. One shared FormattedText is reconfigured for every cell, so text,
  * alignment and constraint are set before each draw. Column fractions sum to the full width: 0.18,
- * 0.25, 0.32 and 0.25 with the count column, 0.3, 0.3 and 0.4 without.
+ * 0.25, 0.32 and 0.25 with the count column, 0.3, 0.3 and 0.4 without. The fractions are only the
+ * starting point: before drawing, every text is measured, and a column too narrow for its widest
+ * text takes room that the other columns of the same layout leave unused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         /// </summary>
         private double _itemHeight;
         /// <summary>
+        /// Width fractions with the count column: time, price, volume or amount, count.
+        /// </summary>
+        private static readonly double[] CountShares = { 0.18, 0.25, 0.32, 0.25 };
+        /// <summary>
+        /// Width fractions without the count column: time, price, volume or amount.
+        /// </summary>
+        private static readonly double[] PlainShares = { 0.3, 0.3, 0.4 };
+        /// <summary>
+        /// Distance of the time text from the left edge.
+        /// </summary>
+        private const double TimeInset = 5;
+        /// <summary>
+        /// Clear space wanted to the left of each right-aligned text.
+        /// </summary>
+        private const double ColumnGap = 4;
+        /// <summary>
+        /// Room taken from the volume column when a direction icon is drawn.
+        /// </summary>
+        private const int ArrowSpace = 16;
+        /// <summary>
         /// 字体大小
         /// </summary>
         public double FontSize { get; set; } = 14;
@@ -87,6 +109,9 @@
             }
             _formattedText.FontSize = FontSize;
             _formattedText.Typeface = new Typeface(FontKeys.DefaultFamily, FontStyle.Normal, FontWeight.Normal);
+            // Rows with and without the count column have separate layouts, each fitted to its rows.
+            var countWidths = FitColumns(true);
+            var plainWidths = FitColumns(false);
             IBrush brush = null;
             for (var i = 0; i < Items.Count; i++)
             {
@@ -94,27 +119,22 @@
                 var point = new Point(0, 0);
                 brush = Theme.Brushes[BrushKeys.C1];
                 //成交时间
-                var columnWidth = item.IsShowTradingCount ? 0.18: 0.3;
-                var width = columnWidth * _parent.Bounds.Width;
-                // A time in year 1970 is drawn as an empty cell instead of a clock time.
-                _formattedText.Text = item.ConvertTradingTime.Year != 1970
-                    ? item.ConvertTradingTime.ToString("HH:mm")
-                    : "";
+                var widths = item.IsShowTradingCount ? countWidths : plainWidths;
+                var width = widths[0];
+                _formattedText.Text = GetTimeText(item);
                 _formattedText.TextAlignment = TextAlignment.Left;
                 _formattedText.Constraint = new Size(width, FontSize);
                 // Text is centred vertically in its row: with 24-pixel rows and 18-pixel text, row
                 // 2 starts at 48 + 3 = 51.
-                point = new Point(5, i * _itemHeight + (_itemHeight - _formattedText.Bounds.Height) / 2);
+                point = new Point(TimeInset, i * _itemHeight + (_itemHeight - _formattedText.Bounds.Height) / 2);
                 context.DrawText(brush, point, _formattedText);
                 // The price column begins at x = width, independent of the 5-pixel inset used for
                 // the time.
                 point = new Point(width, point.Y);
 
                 //成交价格
-                columnWidth = item.IsShowTradingCount ? 0.25 :0.3;
-                width = columnWidth * _parent.Bounds.Width;
-                // Prices use the item's own decimal count, e.g. F2 shows 10.5 as 10.50.
-                _formattedText.Text = item.TradingPrice.PriceValue.ToString($"F{item.TradingPrice.DecimalDigit}");
+                width = widths[1];
+                _formattedText.Text = GetPriceText(item);
                 _formattedText.TextAlignment = TextAlignment.Right;
                 _formattedText.Constraint = new Size(width, FontSize);
                 // Colour compares the price with the previous close: above rises, below falls,
@@ -135,18 +155,17 @@
                 point = new Point(point.X + width, point.Y);
 
                 //成交数量
-                columnWidth = item.IsShowTradingCount ? 0.32 :0.4;
-                width = columnWidth * _parent.Bounds.Width;
+                width = widths[2];
                 var image = GetArrowImage(item.TradingVolclass);
                 int imageWidth = 0;
                 if (image != null)
                 {
-                    imageWidth = 16;
+                    imageWidth = ArrowSpace;
                     // The 12-pixel icon sits flush with the column's right edge and is centred
                     // vertically in the row.
                     context.DrawImage(image, new Rect((point.X + width-12), i * _itemHeight + (_itemHeight - 12) / 2, 12, 12));
                 }
-                _formattedText.Text = IsDisplayAmount ? item.TradingAmount : item.TradingVolume;
+                _formattedText.Text = GetVolumeText(item);
                 _formattedText.TextAlignment = TextAlignment.Right;
                 // The text box shrinks by 16 pixels when an icon is drawn, so right-aligned text
                 // ends 4 pixels before the 12-pixel icon; without an icon it uses the full column.
@@ -160,11 +179,8 @@
                 if (item.IsShowTradingCount)
                 {
                     //成交笔数
-                    columnWidth = 0.25;
-                    width = columnWidth * _parent.Bounds.Width;
-                    // The count goes through Convert.ToInt32 before printing, so it shows as a
-                    // whole number.
-                    _formattedText.Text = Convert.ToInt32(item.TradingCount).ToString();
+                    width = widths[3];
+                    _formattedText.Text = GetCountText(item);
                     _formattedText.TextAlignment = TextAlignment.Right;
                     _formattedText.Constraint = new Size(width, FontSize);
                     point = new Point(point.X, point.Y);
@@ -176,6 +192,109 @@
         }
 
         /// <summary>
+        /// Gives the column widths of one layout. They start from the fixed fractions; width moves
+        /// from columns with spare room to columns that are too narrow, and the sum stays the same.
+        /// </summary>
+        private double[] FitColumns(bool withCount)
+        {
+            var shares = withCount ? CountShares : PlainShares;
+            var needed = MeasureColumns(withCount, shares.Length);
+            var widths = new double[shares.Length];
+            double missing = 0;
+            double spare = 0;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                widths[i] = shares[i] * _parent.Bounds.Width;
+                if (needed[i] > widths[i])
+                {
+                    missing += needed[i] - widths[i];
+                }
+                else
+                {
+                    spare += widths[i] - needed[i];
+                }
+            }
+            if (missing <= 0 || spare <= 0)
+            {
+                return widths;
+            }
+
+            // With too little spare room, each narrow column gets a part in proportion to its need.
+            var moved = Math.Min(missing, spare);
+            for (var i = 0; i < widths.Length; i++)
+            {
+                var difference = needed[i] - widths[i];
+                widths[i] += difference * moved / (difference > 0 ? missing : spare);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Finds the width each column needs for its widest text among the rows of one layout.
+        /// </summary>
+        private double[] MeasureColumns(bool withCount, int columnCount)
+        {
+            var needed = new double[columnCount];
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item.IsShowTradingCount != withCount)
+                {
+                    continue;
+                }
+                var arrowSpace = GetArrowImage(item.TradingVolclass) != null ? ArrowSpace : 0;
+                needed[0] = Math.Max(needed[0], TimeInset + MeasureText(GetTimeText(item)));
+                needed[1] = Math.Max(needed[1], ColumnGap + MeasureText(GetPriceText(item)));
+                needed[2] = Math.Max(needed[2], ColumnGap + MeasureText(GetVolumeText(item)) + arrowSpace);
+                if (withCount)
+                {
+                    needed[3] = Math.Max(needed[3], ColumnGap + MeasureText(GetCountText(item)));
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Width of a text at the font set by Render, without any constraint.
+        /// </summary>
+        private double MeasureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            _formattedText.Text = text;
+            _formattedText.TextAlignment = TextAlignment.Left;
+            _formattedText.Constraint = Size.Infinity;
+            return _formattedText.Bounds.Width;
+        }
+
+        private static string GetTimeText(QuoteTradingHistoryData item)
+        {
+            // A time in year 1970 is drawn as an empty cell instead of a clock time.
+            return item.ConvertTradingTime.Year != 1970
+                ? item.ConvertTradingTime.ToString("HH:mm")
+                : "";
+        }
+
+        private static string GetPriceText(QuoteTradingHistoryData item)
+        {
+            // Prices use the item's own decimal count, e.g. F2 shows 10.5 as 10.50.
+            return item.TradingPrice.PriceValue.ToString($"F{item.TradingPrice.DecimalDigit}");
+        }
+
+        private string GetVolumeText(QuoteTradingHistoryData item)
+        {
+            return IsDisplayAmount ? item.TradingAmount : item.TradingVolume;
+        }
+
+        private static string GetCountText(QuoteTradingHistoryData item)
+        {
+            // The count goes through Convert.ToInt32 before printing, so it shows as a whole number.
+            return Convert.ToInt32(item.TradingCount).ToString();
+        }
+
+        /// <summary>
         /// Maps the direction code to an icon resource: 1 and 17 fall, 5, 16 and 21 rise, 0 or NaN
         /// unchanged; any other code gives null and no icon.
         /// </summary>
